On the instance rank panel, the award count and reward row can disagree with the latest rank response. If the goods item for the icon can't be found, neither is refreshed. If the player's rank is 0 or below, or the rank's reward entry is missing or empty, the reward row still shows rewards from an earlier response, so players see rewards that aren't theirs. Both should follow every rank response, and the row should be empty when no reward applies, including when SetReward is given an empty string. Rank bands and their reward entries must stay the same, but be easier to read and maintain.

The rank response handler does several jobs in one long method, and the later ones depend on the earlier ones for no good reason. After the rank rows are laid out, it looks up the goods entry for goodid. If the lookup returns null, it logs a message and returns. Everything below that point is skipped, including the award count and the reward row, although neither of them uses the goods entry.

The count comes straight from msg.awardCount, and the reward row comes from msg.myRank through a GlobalDef entry. A missing goods entry is a reason not to change the icon and quality images, because there is nothing to load for them. It is no reason to keep an old count on screen. The existing comment even says that the icon, count and reward row keep their earlier contents, so the behaviour is known, but only the icon part of it is defensible.

The second way to go stale is in the rank handling. The chain of comparisons yields an ID, and a rank of 0 or below yields 0. With 0 the reward row is not touched at all. The same happens when the ID is valid but GlobalDefManager has no entry for it: the comment there says the row is left unchanged. Unchanged means whatever the previous response put there, which may belong to a different rank.

The third is inside SetReward itself. The loop that hides surplus rows sits inside the check for a non-empty string, so a null or empty config skips the hiding as well as the filling. An entry that exists but has an empty m_value therefore leaves earlier rows visible too. All three cases come down to one cause: the absence of a reward is treated as nothing to do, when it should be treated as a row with nothing in it.

Take a concrete sequence. A response with myRank 37 falls in the 21 to 50 band, selects entry 117, and its three rewards, say, fill rows 0 to 2. A later response has myRank 0. Under the present code id is 0, SetReward is never called, and the three rewards for entry 117 stay on screen. Under the new code no band matches, the reward string stays null, SetReward runs with len at 0, and every child of rewardTrans is hidden.

A second example is a response with awardCount 4 and myRank 2 while goodid has no goods entry. Today the handler logs and returns, so textGetNum keeps its old text and the row its old contents. Afterwards the log message still appears and the two images are still left alone, but textGetNum reads 4 and the row is filled from entry 104.

To get there I split the tail of the handler into two private methods. UpdateGoodIcon keeps the lookup, the log and the early return, which now ends only the icon work. UpdateMyReward sets the count and works out the reward. I prefer this to wrapping the icon code in an else branch, because the independence of the two parts then shows in the structure, and nobody can bring the problem back by adding another return to the icon code. The order stays as it is: icon first, then count and reward.

The rank chain deserves a rewrite at the same time, since the method that holds it is the one being reshaped. It takes eleven branches to express eleven pairs of numbers, and each middle band states both of its ends, so moving one boundary means changing two conditions and risks a gap or an overlap. A table of first rank and GlobalDef ID says the same thing once. A band ends where the next begins, and the last one is open-ended, which matches the present condition for ranks above 2000.

I considered storing the last rank of each band instead. That needs a sentinel for the open-ended band and a separate test for ranks below 1. Storing the first rank needs neither. The loop walks upward while myRank is at least the first rank of the pair and remembers the ID, so a rank of 0 or -1 fails on the very first pair and leaves id at 0. The one condition is that the pairs stay in ascending order, and the comment on the table says so.

The boundaries have to come out exactly as before. Rank 3 gives 105 and rank 4 gives 106; 10 stays at 106 and 11 moves to 116; 20 gives 116 and 21 gives 117; 50 gives 117 and 51 gives 118; 100 gives 118 and 101 gives 119. At the top end, 500 gives 119 and 501 gives 120, 1000 gives 120 and 1001 gives 121, 2000 gives 121 and 2001 gives 122. The comparison reads msg.myRank directly against the table values, so I don't need a parameter that assumes the numeric type of that field.

For the empty row I could add a separate clearing routine and call it from the rank code, leaving SetReward alone. That would leave SetReward with two meanings of surplus: rows hidden after a short list, but kept after an empty one. Moving the hiding loop out of the check makes an empty list simply the shortest list. SetReward is public, so this is a visible change for anyone who passes null or an empty string and counts on nothing happening. Such a caller seems unlikely, but it is worth checking for. Strings with entries in them behave as they do now.

Hiding row 0 might look risky if UITools.InstantiateChild uses an existing child as its template. SetReward switches each row it uses back on with SetActive(true), though, so a hidden row returns as soon as there is something to show. The present loop can already start at index 0 as well, when the very first entry is malformed and len never moves, so hiding the whole row is not a new state for the panel.

Some comments become false and have to move with the code. The note on goodid says the icon display lives in UpdateBabelRank, the summary of that method ties the count to the icon, the remark at the goods lookup describes the old early exit, and the summary of SetReward promises that an empty string changes nothing. Each should describe the new behaviour. The remark that UpdateReceiveBabelAward rewrites the same count after a claim stays with the count.

A test should pin down three things. First, the mapping at both sides of every boundary, plus 0, a negative rank and something far above 2000. Second, the stale cases: a filled row followed by rank 0, by a missing entry and by an empty m_value must each end with no active child under rewardTrans. Third, a response with no goods entry must still update the count and the reward row. A final check that a ranked response after an empty one shows its rows again covers the hidden row 0.

@@ -37,9 +37,21 @@
 
         /// <summary>
         /// Goods ID read from GlobalDef entry 38 in OnLoaded. It stays 0 if that entry is missing,
-        /// and both the icon display in UpdateBabelRank and OnClickGood look it up.
+        /// and both UpdateGoodIcon and OnClickGood look it up.
         /// </summary>
         private int goodid;
+
+        /// <summary>
+        /// Reward bands by rank, as pairs of the first rank in the band and the GlobalDef ID that
+        /// holds its reward. A band runs up to the first rank of the next pair and the last one is
+        /// open-ended, so the pairs must stay in ascending order.
+        /// </summary>
+        private static readonly int[,] rankRewardBands =
+        {
+            { 1, 103 }, { 2, 104 }, { 3, 105 }, { 4, 106 },
+            { 11, 116 }, { 21, 117 }, { 51, 118 }, { 101, 119 },
+            { 501, 120 }, { 1001, 121 }, { 2001, 122 },
+        };
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {         
@@ -84,8 +96,8 @@
 
         /// <summary>
         /// Rebuilds the panel from a rank response: the button state, one row per rank entry with
-        /// 1-based positions, the goods icon and award count, and the reward row chosen by
-        /// msg.myRank.
+        /// 1-based positions, the goods icon, and the award count with the reward row chosen by
+        /// msg.myRank. The last two do not depend on the goods entry being found.
         /// </summary>
         void UpdateBabelRank(BabelRankResponse msg)
         {
@@ -139,8 +151,16 @@
             listView.content.GetComponent<GridLayoutGroup>().enabled = false;
             listView.content.GetComponent<GridLayoutGroup>().enabled = true;
 
-            // If no goods entry is found the method returns here, so the icon, count and reward
-            // row keep their earlier contents.
+            UpdateGoodIcon();
+            UpdateMyReward(msg);
+        }
+
+        /// <summary>
+        /// Shows the icon and quality images of the goods item in goodid.
+        /// </summary>
+        void UpdateGoodIcon()
+        {
+            // If no goods entry is found, only these two images keep their earlier contents.
             GoodsDef goodsDef = GoodsDefManager.instance.GetDataByID(goodid);
             if (goodsDef == null)
             {
@@ -156,72 +176,35 @@
             {
                 starQuality.sprite = _sprite;
             }, true);
-
+        }
+
+        /// <summary>
+        /// Shows the award count and the reward row for msg.myRank. The row is emptied when the
+        /// rank is 0 or below or its band has no GlobalDef entry.
+        /// </summary>
+        void UpdateMyReward(BabelRankResponse msg)
+        {
             // UpdateReceiveBabelAward rewrites this same count after a claim.
             textGetNum.text = msg.awardCount.ToString();
-            // Maps msg.myRank to a GlobalDef ID by band: ranks 1, 2 and 3 each have their own ID,
-            // then 4–10, 11–20, 21–50, 51–100, 101–500, 501–1000, 1001–2000 and above 2000. A rank
-            // of 0 or below gives 0, and no reward row is set. Example: rank 37 falls in 21–50 and
+            // Takes the last band whose first rank is not above msg.myRank. A rank of 0 or below
+            // reaches no band and leaves id at 0. Example: rank 37 is past 21 but not 51 and
             // selects entry 117, whose m_value goes to SetReward.
             int id = 0;
-            if (msg.myRank == 1)
-            {
-                id = 103;
-            }
-            else if (msg.myRank == 2)
-            {
-                id = 104;
-            }
-            else if (msg.myRank == 3)
-            {
-                id = 105;
-            }
-            else if (msg.myRank >= 4 && msg.myRank <= 10)
-            {
-                id = 106;
-            }
-            else if (msg.myRank >= 11 && msg.myRank <= 20)
-            {
-                id = 116;
-            }
-            else if (msg.myRank >= 21 && msg.myRank <= 50)
-            {
-                id = 117;
-            }
-            else if (msg.myRank >= 51 && msg.myRank <= 100)
-            {
-                id = 118;
-            }
-            else if (msg.myRank >= 101 && msg.myRank <= 500)
-            {
-                id = 119;
-            }
-            else if (msg.myRank >= 501 && msg.myRank <= 1000)
-            {
-                id = 120;
-            }
-            else if (msg.myRank >= 1001 && msg.myRank <= 2000)
-            {
-                id = 121;
-            }
-            else if (msg.myRank > 2000)
-            {
-                id = 122;
-            }
-            else
-            {
-                id = 0;
+            for (int i = 0; i < rankRewardBands.GetLength(0) && msg.myRank >= rankRewardBands[i, 0]; i++)
+            {
+                id = rankRewardBands[i, 1];
             }
             //根据我的排名读奖励表,取得对应配置
+            string rewardStr = null;
             if (id > 0)
             {
-                // If the entry is missing, the reward row is left unchanged.
                 GlobalDef rankReward = GlobalDefManager.instance.GetDataByID(id);
                 if (rankReward != null)
                 {
-                    SetReward(rankReward.m_value);
+                    rewardStr = rankReward.m_value;
                 }
             }
+            SetReward(rewardStr);
         }
 
         /// <summary>
@@ -263,7 +246,7 @@
         /// <summary>
         /// Fills the reward row from a config string of semicolon-separated entries, each a
         /// comma-separated field list. Rows are reused by position and surplus ones are hidden. A
-        /// null or empty string changes nothing and leaves earlier rows visible.
+        /// null or empty string has no entries, so every row is hidden.
         /// </summary>
         public void SetReward(string rewardStr)
         {
@@ -297,10 +280,12 @@
                     len++;
 
                 }
-                // Example: three entries fill rows 0–2, and every child from index 3 up is hidden.
-                for (int i = len; i < rewardTrans.childCount; i++)
-                    rewardTrans.GetChild(i).gameObject.SetActive(false);
-            }
+            }
+
+            // Example: three entries fill rows 0–2, and every child from index 3 up is hidden. With
+            // no entries len is still 0 and all children are hidden.
+            for (int i = len; i < rewardTrans.childCount; i++)
+                rewardTrans.GetChild(i).gameObject.SetActive(false);
         }
 
         /// <summary>
